The main menu checks for a newer app package only once, when it is first shown. The app is usually left open for a whole working day, so an update published after sign-in goes unnoticed until the user happens to restart. The menu should keep checking in the background at a sensible interval while it stays open. It should show the existing update toast the first time an update is found, and it should not repeat the toast. When the process has no package identity, nothing should change: no check, no timer, no notification.

Today `MenuPrincipal_Shown` fills the three status captions from `Settings.Default`. It then awaits `Package.Current.CheckUpdateAvailabilityAsync()` and, if the result is `Available` or `Required`, shows the toast configured under the fixed notification id. An `InvalidOperationException` from `Package.Current` means there is no package identity, and the handler simply returns. That is the only place the check runs. The form is shown once after login and then stays open, so the answer from that one call is final for the whole session. This is the gap: the check is tied to a single UI event and not to the lifetime of the form.

The cleanest fix is to pull the check out of the event handler into its own method, `RevisarActualizacionAsync`, and call it from two places: the `Shown` handler, and a timer tick. The method has to tell the caller one extra thing, namely whether the process has a package identity at all. It returns `Task<bool>` and gives false from the existing catch block, so the `Shown` handler can skip the timer entirely for unpackaged runs. `Task` needs `System.Threading.Tasks` in the usings. I would rather not depend on implicit usings being enabled for this project.

For the timer I use `System.Windows.Forms.Timer`, fully qualified so it cannot clash with any other `Timer` that the many imports might bring in. Its ticks arrive on the UI thread, which matters because `toastNotificationsManager1` is a component on the form. A threading timer would need marshalling back to the UI thread, and the code gives no reason to take that on. The interval is a single `TimeSpan` field of four hours, converted to milliseconds, which gives 14,400,000 and fits comfortably in the `int` that `Interval` expects. A once-per-shift cadence is enough for package updates and costs nothing in between.

The other option the code suggests is to drop the `return` and keep everything inline in `MenuPrincipal_Shown`, perhaps re-invoking the handler from the tick. That would also re-run the caption assignments and mix an event signature into a periodic job. A separate method keeps `Shown` doing what its name says.

Not repeating the toast needs a flag, `actualizacionNotificada`, which is set right after `ShowNotification` is called. Once it is true the timer is not started, or not restarted, because after the user has been told there is nothing more to learn. Re-entrancy is the other concern. The tick handler is `async void` and the platform call may be slow. The handler therefore stops the timer before awaiting and starts it again afterwards, so two checks can never overlap.

Lifetime needs care as well. `IniciarRevisionPeriodica` hooks `FormClosed` to stop and dispose the timer and clear the field. The tick handler reads the field into a local before awaiting and looks at the field again afterwards. If the form closed during the await, the field is null, and the handler does not restart a disposed timer. Since the form is registered as transient, each instance owns its own timer and flag, so a new login gets a fresh schedule. `MenuPrincipal_Shown` keeps its name and signature, which the designer wiring probably relies on.

Here is how the cases play out. In a packaged run whose first check returns `NoUpdates`, the present code shows nothing and never asks again. The new code also shows nothing at first, but it starts a 14,400,000 ms timer. If the next tick finds `Available`, the toast appears once, the flag is set, and the timer stays stopped. In an unpackaged run, `Package.Current` throws as before, the method returns false, `Shown` returns, and no timer is ever created, which is the same outward behaviour as today. A first check that already finds `Required` shows the toast immediately, as it does now, and no timer is started.

A test should pin down three things. First, the toast is raised at most once per form instance, even if later checks keep reporting an update. Second, no timer exists when the package identity is missing. Third, closing the form while a check is in flight leaves no running timer and raises no toast. The comments on the availability states and the notification id still hold. The one on the catch block still holds too, because returning false is what leads to no notification being attempted.

@@ -4,6 +4,7 @@
  * installed app package exists, and raises a toast if one does.
  */
 using System;
+using System.Threading.Tasks;
 using BrateDor.Galdavo.API.Analitics.Cache;
 using BrateDor.Galdavo.API.AutoComplete;
 using BrateDor.Galdavo.API.Factories;
@@ -33,6 +34,17 @@
 {
     public partial class MenuPrincipal : FadeInOutRibbonForm, ICancellator, ICancellable
     {
+        #region -- Campos --
+
+        // How often the open menu asks again whether a package update exists.
+        private static readonly TimeSpan IntervaloRevisionActualizaciones = TimeSpan.FromHours(4);
+
+        private System.Windows.Forms.Timer temporizadorActualizaciones;
+
+        // Set once the update toast has been shown, so it is not repeated.
+        private bool actualizacionNotificada;
+        #endregion
+
         #region -- Metodos --
 
         /// <summary>
@@ -45,6 +57,20 @@
             bsTipo.Caption = Settings.Default.UsuarioCargo;
             txtLugar.Caption = Settings.Default.UsuarioSucursal;
 
+            // Without package identity there is nothing to check, now or later.
+            if (!await RevisarActualizacionAsync())
+            {
+                return;
+            }
+            IniciarRevisionPeriodica();
+        }
+
+        /// <summary>
+        /// Asks once whether an update exists and shows the toast if so. Returns false when the
+        /// process has no package identity.
+        /// </summary>
+        private async Task<bool> RevisarActualizacionAsync()
+        {
             PackageUpdateAvailabilityResult result;
             try
             {
@@ -55,7 +81,7 @@
             catch (InvalidOperationException)
             {
                 // Leave quietly in that case, so no notification is attempted.
-                return;
+                return false;
             }
             // Available and Required lead to the same toast. Any other availability state shows
             // nothing.
@@ -64,6 +90,47 @@
                 // The string selects which notification configured on toastNotificationsManager1
                 // is shown.
                 toastNotificationsManager1.ShowNotification("88513f5a-4ee2-4f6c-888c-cfb4d96c22d5");
+                actualizacionNotificada = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps checking for updates while the menu stays open, until one has been notified.
+        /// </summary>
+        private void IniciarRevisionPeriodica()
+        {
+            if (actualizacionNotificada || IsDisposed)
+            {
+                return;
+            }
+            temporizadorActualizaciones = new System.Windows.Forms.Timer
+            {
+                Interval = (int)IntervaloRevisionActualizaciones.TotalMilliseconds
+            };
+            temporizadorActualizaciones.Tick += TemporizadorActualizaciones_Tick;
+            FormClosed += (s, args) =>
+            {
+                temporizadorActualizaciones?.Stop();
+                temporizadorActualizaciones?.Dispose();
+                temporizadorActualizaciones = null;
+            };
+            temporizadorActualizaciones.Start();
+        }
+
+        private async void TemporizadorActualizaciones_Tick(object sender, EventArgs e)
+        {
+            var temporizador = temporizadorActualizaciones;
+            if (temporizador == null)
+            {
+                return;
+            }
+            // Stop while checking so slow checks never overlap.
+            temporizador.Stop();
+            await RevisarActualizacionAsync();
+            if (!actualizacionNotificada && temporizadorActualizaciones != null)
+            {
+                temporizadorActualizaciones.Start();
             }
         }
         #endregion
